The "up Ethernet" adapter list drops most wired adapters. Adapters that report GigabitEthernet, FastEthernetT, FastEthernetFx or Ethernet3Megabit are left out, because only the plain Ethernet type counts. Every active wired adapter should appear, so that registration sees the machine's real wired interfaces.

GetNetworkInterfaceInfo_Up_Ethernet deserializes the adapter list and keeps entries whose OperationalStatus is "Up" and whose NetworkInterfaceType equals "Ethernet". That type string comes from NetworkInterfaceType.ToString(). The enum has several wired Ethernet members besides Ethernet: Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet. The existing comment even says that GigabitEthernet is left out. A connected adapter reporting any of these is silently dropped. Take a gigabit NIC that is up: it serializes with NetworkInterfaceType "GigabitEthernet", the filter rejects it, and the method returns "[]". The intent is clearly "up wired adapters", so this is a defect, not a deliberate narrowing.

I want the filter to accept the whole family of wired types. I could widen the lambda with a chain of == comparisons, or do a substring check for "Ethernet". The substring check is fragile, because it depends on naming rather than meaning. The chain makes the lambda unreadable. Instead I define a small private readonly array of the accepted names, built from the enum members' ToString() values so no name can be mistyped. The filter then becomes a Contains test using LINQ, which the file already imports. This keeps the string comparison the rest of the method relies on. Each entry still keeps its own reported type in the output, so a gigabit adapter shows "GigabitEthernet", not a rewritten "Ethernet".

The Wireless80211 variant is unaffected, since it compares against its own single type name. The comment above the Ethernet filter currently states that GigabitEthernet is excluded, so it has to be rewritten to describe the new set. The empty-array result when nothing matches stays as it is. The registration service calls this method and should now receive the gigabit and fast-Ethernet adapters it was missing.

A test should pin down three cases. An up adapter of type "GigabitEthernet" appears in the result. A "Down" adapter of type "Ethernet" does not. A "Wireless80211" adapter that is up never shows in the Ethernet list.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class InfoPCManager
     {
+        /// <summary>
+        /// Nomi dei tipi di interfaccia che rappresentano una scheda Ethernet cablata
+        /// </summary>
+        private static readonly string[] EthernetInterfaceTypes = new string[]
+        {
+            NetworkInterfaceType.Ethernet.ToString(),
+            NetworkInterfaceType.Ethernet3Megabit.ToString(),
+            NetworkInterfaceType.FastEthernetT.ToString(),
+            NetworkInterfaceType.FastEthernetFx.ToString(),
+            NetworkInterfaceType.GigabitEthernet.ToString()
+        };
+
         /// <summary>
         /// Restituisce le informazioni su Nome Macchine ed altro
         /// </summary>
@@ -79,11 +91,12 @@
 
         public static string GetNetworkInterfaceInfo_Up_Ethernet()
         {
-            // Filtering compares the serialized enum names, so only the exact type Ethernet
-            // matches and variants such as GigabitEthernet are left out. With no match the result
-            // is an empty JSON array.
+            // Filtering compares the serialized enum names. Every wired Ethernet type counts, so
+            // GigabitEthernet and the Fast Ethernet variants are kept alongside plain Ethernet;
+            // each adapter still reports its own type. With no match the result is an empty JSON
+            // array.
             List<NetworkInterfaceInfoModel> lstall = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NetworkInterfaceInfoModel>>(GetNetworkInterfaceInfo());
-            return Newtonsoft.Json.JsonConvert.SerializeObject(lstall.Where(nii => nii.OperationalStatus == "Up" && nii.NetworkInterfaceType == "Ethernet"), Newtonsoft.Json.Formatting.Indented);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(lstall.Where(nii => nii.OperationalStatus == "Up" && EthernetInterfaceTypes.Contains(nii.NetworkInterfaceType)), Newtonsoft.Json.Formatting.Indented);
         }
 
         public static string GetNetworkInterfaceInfo_Up_Wireless80211()
